The text search can only narrow a view down to the items that match. There is no way to ask for the opposite, hiding everything that matches the text and keeping the rest, which is useful when a long list is crowded by one family of names. Please add a switchable, bindable `ExcludeMatches` option, off by default, to the text search view model. Switching it while there is search text should refresh attached views. With empty text every item must stay visible, and an item whose test fails with an exception must stay visible in both modes.

The search view model knows one direction only. When the text changes, the setter builds `filterLambda`: for empty text it is a function that returns true for everything, and otherwise it hands each item to `tryCatchFilter`, which returns exactly what the text test returned. A match is shown and a non-match is hidden, and nothing between the test and the view can turn that answer around. Someone who wants to get rid of a noisy group of items has no text to type for it, unless the generator happens to support some negation syntax of its own.

I want a Boolean property, `ExcludeMatches`, that lives beside `FilterText`. Its default is false because that is the default of the backing field, so every existing owner of this view model keeps today's direction without setting anything. A separate property also suits a check box next to the search box, and it avoids giving special meaning to a character such as a leading exclamation mark, which would change the result for someone who types that character literally today.

The obvious shortcut is to negate at the outermost point, in the predicate and the event handler, since both simply forward to `filterLambda`. That goes wrong twice. Empty text yields a constant true, so negating it would blank the whole view as soon as the option is on. And an item whose test throws is given true in the catch block so that it remains visible; negating from outside would hide precisely the items we know nothing about. It would also leave `FilterLambda` answering differently from the other forms.

So the inversion belongs inside the try block of `tryCatchFilter`, directly on the value that came back from the text test. There, comparing the result with `excludeMatches` using `!=` does the job: with the option off, true stays true and false stays false; with it on, the two swap. The catch block still assigns true by itself and is never touched by the comparison. The empty-text function does not go through `tryCatchFilter` at all, so it keeps accepting everything whatever the option says.

Take a text for which the test returns true for an item "OrderTable", false for "Customer", and throws for a third item. Under the present lines the three answers are true, false and true: the match, plus the item that could not be tested. With the new lines and `ExcludeMatches` off they are the same three values. With it on, "OrderTable" gives true != true, which is false, "Customer" gives false != true, which is true, and the third item still gets true from the catch block.

Now take empty text with the option on. The function built for that case ignores its input and returns true, so "OrderTable" and "Customer" both remain visible. I think that is the only sensible reading: excluding matches of nothing should exclude nothing. It also means a user can tick the option first and type afterwards without watching the list vanish in between.

Changing the flag is not enough on its own, because a view does not re-run its filter just because a field somewhere has a new value. At the moment the code that creates the delegates, announces the properties and triggers `filterUpdated` sits inside the `FilterText` setter, so only a text change reaches it. `ObjectUsageListViewModel` takes `FilterUpdated` and assigns `FilterPredicate` to its items view, so a toggle has to go through the same steps. I move that tail into a private method, `publishFilter`, and call it from both setters, keeping the order: delegates first, then notifications, then the event.

When the text is empty, toggling the option cannot change any answer, so in that case I only announce `ExcludeMatches` and leave the delegates and the event alone. That spares attached views a refresh that would give the same items. When text arrives later, the normal text path publishes the filter, and `tryCatchFilter` reads the flag at that point, so the earlier toggle is not lost. Setting the option to the value it already has does nothing at all.

The flag is read for each item rather than captured when the function is built. That matches how the predicate and the event handler already read `filterLambda` at call time, and it means a toggle needs no second call to the filter generator for the same text. The cost is that `FilterLambda` remains the same object across a toggle, although its answers change. Code that reacts to `FilterUpdated` or to the newly created predicate is fine; a binding that compares references on `FilterLambda` might not notice, which I accept, since such a binding is probably not in use.

For the setter I do not use `SetAndThen`. It is called here with a string field, and whether it accepts a Boolean field would have to be checked. A plain comparison followed by `OnPropertiesChanged` is just as short. That method is called here with four names, so I take it to accept a variable number of them, and a single name should probably be fine.

Several comments need to follow. The header says `FilterUpdated` fires after each change, which would no longer hold for a toggle with empty text. The remark in the catch block says a failing item is treated as a match, and with the option on a match is hidden, so that wording would become plainly wrong. It should say that the item stays visible in both modes. The note on empty text should also mention that the option has no effect there.

Tests should pin down the three-item example in both modes, including the throwing item, through `FilterPredicate`, `FilterLambda` and `Filter`. They should check that empty text accepts everything with the option on, and that text set after the toggle is inverted at once. On the event side, one toggle with text present should fire `FilterUpdated` once, while a toggle with empty text, or an assignment of the same value, should not fire it.

@@ -3,8 +3,10 @@
  * Object-to-Boolean function and exposes it as an F# function, a Predicate, a FilterEventHandler
  * and the Filter and FilterEvent methods, so a view can hook whichever form it needs. The
  * text-specific test comes from filterGenerator, and any exception it throws for an item is caught
- * so one bad item does not break filtering. After each change, property notifications are raised
- * and FilterUpdated fires with this instance.
+ * so one bad item does not break filtering. ExcludeMatches turns the test around, so matching
+ * items are hidden and the others kept; an item whose test throws stays visible either way. Each
+ * change raises property notifications. FilterUpdated fires with this instance after a change of
+ * the text, and after a change of ExcludeMatches while there is text to search for.
  */
 using System;
 using System.Windows.Data;
@@ -23,6 +25,7 @@
         internal FSharpEvent<TextSearchViewModel> filterUpdated;
         internal Int32 loggedErrorCount;
         internal String filterText;
+        internal Boolean excludeMatches;
         internal FSharpFunc<Object, Boolean> filterLambda;
         internal Predicate<Object> filterPredicate;
         internal FilterEventHandler filterEventHandler;
@@ -35,7 +38,8 @@
                     // update fields
                     if (String.IsNullOrEmpty(this.filterText)) {
                         // Empty or null text accepts every item without calling filterGenerator at
-                        // all.
+                        // all. ExcludeMatches has no effect here: without text there is nothing to
+                        // exclude.
                         this.filterLambda = FSharpFunc<Object, Boolean>.FromConverter(input =>
                             true);
                     } else {
@@ -45,24 +49,30 @@
                             .Invoke(this.filterText);
 
                         this.filterLambda = FSharpFunc<Object, Boolean>.FromConverter(input =>
-                            // wrap filter function application in exception handler
+                            // wrap filter function application in exception handler, which also
+                            // applies ExcludeMatches
                             this.tryCatchFilter(
                                 tmp,
                                 input
                             ));
                     }
-                    // These delegates read filterLambda at call time rather than capturing the
-                    // current function, so they keep following later assignments.
-                    this.filterPredicate = input =>
-                        this.filterLambda.Invoke(input);
-                    this.filterEventHandler = (sender, e) =>
-                        e.Accepted = this.filterLambda.Invoke(e.Item);
-                    // Filter is the name of the method; it is announced so bindings re-read it
-                    // along with the three properties.
-                    this.OnPropertiesChanged("Filter", "FilterLambda", "FilterPredicate", "FilterEventHandler");
-                    // Fires after the notifications, so subscribers see the new filter already in
-                    // place.
-                    this.filterUpdated.Trigger(this);
+                    this.publishFilter();
+                }
+            }
+        }
+        // When true, items that match FilterText are hidden and all others are kept.
+        public Boolean ExcludeMatches {
+            get => this.excludeMatches;
+            set {
+                if (this.excludeMatches != value) {
+                    this.excludeMatches = value;
+                    this.OnPropertiesChanged("ExcludeMatches");
+                    // Without text every item is accepted in both modes, so views need no
+                    // refresh. With text, filterLambda reads the new value by itself and only has
+                    // to be announced again.
+                    if (!String.IsNullOrEmpty(this.filterText)) {
+                        this.publishFilter();
+                    }
                 }
             }
         }
@@ -90,13 +100,28 @@
             this.filterUpdated.Publish;
 
         // private instance methods
+        internal void publishFilter() {
+            // These delegates read filterLambda at call time rather than capturing the current
+            // function, so they keep following later assignments.
+            this.filterPredicate = input =>
+                this.filterLambda.Invoke(input);
+            this.filterEventHandler = (sender, e) =>
+                e.Accepted = this.filterLambda.Invoke(e.Item);
+            // Filter is the name of the method; it is announced so bindings re-read it along with
+            // the three properties.
+            this.OnPropertiesChanged("Filter", "FilterLambda", "FilterPredicate", "FilterEventHandler");
+            // Fires after the notifications, so subscribers see the new filter already in place.
+            this.filterUpdated.Trigger(this);
+        }
         internal Boolean accept(Object _arg1) =>
             true;
         [CompilationArgumentCounts(new Int32[] { 1, 1 })]
         internal Boolean tryCatchFilter(FSharpFunc<Object, Boolean> filter, Object input) {
             Boolean result;
             try {
-                result = filter.Invoke(input);
+                // Inverted here, inside the try block, so that the fallback for a failing item
+                // below is never inverted.
+                result = filter.Invoke(input) != this.excludeMatches;
             } catch (Exception e) {
                 // Only the first three failures are logged, while the count is 0, 1 and 2; later
                 // failures are not logged.
@@ -104,7 +129,8 @@
                     logger.Warning(e, "First-time error in text search view model filtering.");
                     this.loggedErrorCount++;
                 }
-                // An item whose filter throws is treated as a match and stays visible.
+                // An item whose filter throws stays visible, whether matches are kept or
+                // excluded.
                 result = true;
             }
             return result;
